When the prescription dialog opens with only one saved prescription, nothing is selected. The user has to click the only row first, and pressing OK without that click closes the dialog and loads nothing. A sole prescription should already be selected when the list arrives, so that OK loads it. With several, the user still chooses. The selection should also follow the list: if the list is replaced, keep the chosen prescription when it is still there, and otherwise do not leave one selected that is no longer offered.

The Prescriptions setter stores the value it is given and raises the change notification, and it does nothing about the selection. A freshly built dialog therefore starts with SelectedPrescription at null, however many entries there are. The comment on CanValidate states what follows: with nothing selected no load happens, yet the dialog still closes. With several entries that is a fair reading of the user's intent. With one entry it is a trap, because there was never a choice to make and the sale silently stays without its prescription.

The same gap shows when the list is replaced on a live view model. Prescriptions has a public setter, and today a selection made from the earlier list survives the assignment. If A is selected and the list becomes B and C, SelectedPrescription is still A on the view model, so OK would hand over something no longer offered. A bound list control may clear it in practice, but the view model should not depend on that.

Both cases have one answer: decide the selection at the moment the list is set. I put the rule into a small private method, ChooseSelection. No list means no selection, a selection still contained in the new list is kept, a single entry is chosen, and anything else gives null. The alternative is to fall back to the sole entry inside CanValidate when nothing is selected, but then OK would load a row that the screen does not highlight. Setting SelectedPrescription through its own setter raises the notification, so a bound view should show the choice before the user confirms it.

Instance identity needs care. The setter accepts any IEnumerable, and a lazy one can produce fresh objects each time it is enumerated. If I enumerated it to pick the entry and the view enumerated it again, the selected object might match no row. So a value that is already an ICollection is stored as it is, and any other sequence is read once into a list. The visible consequence is that for a lazy sequence the getter returns that list and not the object passed in, and the sequence is read at assignment. A null value still goes through, since the null-conditional call leaves it null.

Order inside the setter matters too. A list control with a two-way binding can write null back to SelectedPrescription while it reacts to the new list. If I worked out the selection after notifying, a choice worth keeping might already be gone. I therefore compute it first, store the entries, announce the list, and only then assign the selection. The assignment happens even when the value has not changed, which gives the view a chance to restore its highlight.

Take a list holding only A. Under the present lines SelectedPrescription is null after the assignment, and OK closes without loading. Under the new ones it is A, and OK passes A on. With A and B and nothing chosen beforehand, both versions leave it null and OK still loads nothing. If B is selected and the list becomes B and C, B stays. If A is selected and the list becomes B and C, the present code keeps A, while the new code gives null.

SalesCustomizationViewModel builds the dialog with itself and a task's result, and that call compiles as before because no signature changes. What it gets is the intended difference: a dialog opened with one result starts with that entry chosen. Whether the view binds its selection to SelectedPrescription still has to be checked, though the property probably exists for exactly that.

Tests should pin down the selection after construction with null, empty, single and multiple lists, and after replacing the list with one that does and one that does not contain the current choice. One more should pass an iterator that creates new objects on each pass and assert that SelectedPrescription is the same instance as the only item in Prescriptions. The comments on the setter and on CanValidate, and the summary at the top, have to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one prescription from the list passed in and, on OK, passes it to the owning
  * SalesCustomizationViewModel's PrescriptionLoad before closing the window through the inherited
- * Validate. Cancel closes the window through the inherited Cancel without loading anything. The
+ * Validate. Cancel closes the window through the inherited Cancel without loading anything. When
+ * the list is set, a sole prescription is selected at once and a selection that the new list no
+ * longer holds is dropped; with several prescriptions the choice is left to the user. The
  * list and the current selection are bindable properties that raise change notification when set,
  * and both commands are created on first read and then reused.
  */
@@ -9,6 +11,7 @@
 using Evvevo.POS.WPF.Shared.ViewModel;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -57,13 +60,24 @@
 
             set
             {
-                // The sequence is stored as given, with no copy, so a null list is accepted and
-                // simply shows nothing.
-                prescription = value;
+                // A collection is stored as given. Any other sequence is read once into a list, so
+                // that the selected entry is the same instance the view shows. A null list is
+                // accepted and simply shows nothing.
+                ICollection<Prescription> entries = (value as ICollection<Prescription>) ?? value?.ToList();
+
+                // Worked out before the notification, because a bound control may clear the
+                // selection while it reacts to the new list.
+                Prescription selection = this.ChooseSelection(entries);
+
+                prescription = entries;
                 OnPropertyChanged(() => this.Prescriptions);
+                SelectedPrescription = selection;
             }
         }
 
+        /// <summary>
+        /// The prescription that OK loads. Setting Prescriptions also sets this, see ChooseSelection.
+        /// </summary>
         public Prescription SelectedPrescription
         {
             get
@@ -82,8 +96,28 @@
         #region Private Functions
 
         /// <summary>
-        /// Loads the chosen prescription before the dialog closes. With nothing selected, no load
-        /// happens but the dialog still closes through Validate.
+        /// Gives the selection that suits a new list: the current one if the list still holds it,
+        /// otherwise the sole entry, otherwise none.
+        /// </summary>
+        private Prescription ChooseSelection(ICollection<Prescription> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            if (selectedPrescription != null && entries.Contains(selectedPrescription))
+            {
+                return selectedPrescription;
+            }
+
+            return entries.Count == 1 ? entries.First() : null;
+        }
+
+        /// <summary>
+        /// Loads the chosen prescription before the dialog closes. A sole prescription is already
+        /// selected, so OK loads it without a click. With nothing selected, no load happens but
+        /// the dialog still closes through Validate.
         /// </summary>
         protected async void CanValidate(Window window)
         {
